The type-code constants are just loose strings. Nothing tells whether a value read from the Type column of the change file is one of the codes the program knows, or whether it belongs to the load model. Any code that wants to flag unrecognised rows or handle load objects as a group must repeat these literals. It must also match the trimmed, case-exact comparison the drawing check already uses. The class should answer both questions in one place and follow the same matching rules. This keeps the codes and their grouping from drifting apart.

Today the class is a flat list of public string constants with an empty using region and an empty constructor region. The header comment says that only DbDrawing is compared against the Type column. The one known caller matches that: DataHandler compares the row's trimmed type with DbStrings.DbDrawing using ==. Every other constant is a name with no behaviour behind it. A caller holding a raw Type value has no way to ask whether it is a known code at all. It also cannot ask whether the value is one of the seven DB_LOADM_ codes.

That gap matters because these constants are the only place in the program that defines the vocabulary of the change file. If a second consumer wants to report unknown rows or group load objects, it has to copy the list or build its own switch over the constants. Those copies would drift as soon as a code such as DB_POUR_BREAK is added here. Putting the membership answers next to the constants keeps the vocabulary and its grouping in one file.

I plan two static predicates, IsKnownType and IsLoadModelType, backed by two private static HashSet<string> fields. I considered a switch statement over the constants. A switch would spread the list over seventy lines and would not give a reusable set for the load grouping. Reflection over the const fields would find every code automatically, but it would also pick up any future non-type constant, and it is overkill for a fixed vocabulary. Explicit sets are plain, fast and easy to read next to the constants they mirror.

The matching rules have to agree with the existing drawing check. That check trims the value and then compares it exactly, so it is case-sensitive and ordinal. The sets are therefore built with StringComparer.Ordinal, and both predicates trim their argument before the lookup. A null argument returns false instead of throwing from Trim, since a missing Type cell is simply not a known code. HashSet and StringComparer need System.Collections.Generic and System, so those using directives go into the currently empty using region.

Two examples show the behaviour. The value " DB_LOADM_POINTLOAD " cannot be checked at all today without writing a literal. With the new members, IsKnownType gives true and IsLoadModelType gives true, because the trimmed value is in both sets. The value "db_drawing" gives false from IsKnownType, just as the existing == comparison against DbDrawing would fail on it. "RootScenario" gives true even though it lacks the DB_ prefix, which the doc comment on DbRootScenario already calls out. "DB_PART" is known but not a load-model type.

The class stays a non-static class, so anyone who creates an instance today still can, and an instance still carries no state. The class summary says it "holds only constants", which will no longer be true once it has static sets and methods. That summary and the file header both need rewording. The header should still say that DataHandler compares only DbDrawing directly, because that stays true. No constant is renamed or changed, so the DbDrawing comparison compiles and behaves as before.

The main risk is a future constant added to the Constants region but forgotten in the set. A comment on the set states that it must list every code above. A test should pin this down by using reflection over DbStrings' public const string fields and asserting that IsKnownType returns true for each one. The test should also assert that IsLoadModelType is true exactly for the values starting with "DB_LOADM_".

Other test cases should cover the edges of the matching rules. Padded values are accepted, case-changed values are rejected, null and the empty string are rejected, and a value like "DB_LOADM" without a suffix is rejected by both predicates.

@@ -1,16 +1,20 @@
 /*
  * String constants for the object type codes that can appear in the Type column of the
- * shared-objects change file. Within the code here, only DbDrawing is compared against that
- * column.
+ * shared-objects change file, together with lookups that tell whether a Type value is one of
+ * these codes and whether it names a load-model object. DataHandler compares only DbDrawing
+ * against that column directly.
  */
 namespace ModelSharingChangeManager
 {
     #region Using directives
 
+    using System;
+    using System.Collections.Generic;
+
     #endregion Using directives
 
     /// <summary>
-    /// Holds only constants, so an instance carries no state.
+    /// Holds constants and static lookups over them, so an instance carries no state.
     /// </summary>
     public class DbStrings
     {
@@ -63,5 +67,49 @@
         public const string DbPourBreak = "DB_POUR_BREAK";
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Must list every code above. Ordinal, like the DbDrawing comparison in DataHandler.SortData.
+        /// </summary>
+        private static readonly HashSet<string> KnownTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DbAddMaterial, DbAnalysisModel, DbAntimaterial, DbAssembly, DbComponent,
+            DbConnection, DbCut, DbCutPlane, DbDrawing, DbFitting, DbForeignObject,
+            DbHierarchicObject, DbJoint, DbLoadMAreaLoad, DbLoadMLineLoad, DbLoadMLoad,
+            DbLoadMLoadGroup, DbLoadMPointLoad, DbLoadMTemperatureLoad, DbLoadMUniformLoad,
+            DbMacro, DbPart, DbRaster, DbRebar, DbRebarSplice, DbReferenceModel,
+            DbRootScenario, DbScrew, DbSurfacing, DbTask, DbWeldCut, DbWelding,
+            DbPourObject, DbPourBreak
+        };
+
+        private static readonly HashSet<string> LoadModelTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DbLoadMAreaLoad, DbLoadMLineLoad, DbLoadMLoad, DbLoadMLoadGroup,
+            DbLoadMPointLoad, DbLoadMTemperatureLoad, DbLoadMUniformLoad
+        };
+
+        #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// True when the trimmed value matches one of the codes above exactly, case included.
+        /// </summary>
+        public static bool IsKnownType(string type)
+        {
+            return type != null && KnownTypes.Contains(type.Trim());
+        }
+
+        /// <summary>
+        /// True when the trimmed value is one of the DB_LOADM_ codes, case included.
+        /// </summary>
+        public static bool IsLoadModelType(string type)
+        {
+            return type != null && LoadModelTypes.Contains(type.Trim());
+        }
+
+        #endregion Methods
     }
 }
